Starting the agent depends on a free-port check that can be wrong by the time the ports are opened. If another program takes a chosen port in between, or holds it only on the IPv6 loopback address, the start fails with an exception, even though other ports in the list are free and one endpoint is enough to serve. Starting should move on to the remaining ports, and stand by with the usual reason when none can be opened or when another copy of the agent got there first. The reported port numbers should appear only once the ports are really open.

TryStartAsync works in two steps that do not quite trust each other. First it picks ports by probing them, then it hands the picked numbers to Kestrel. The probe binds a TcpListener and releases it at once, so its answer describes a moment that has already passed. The comment inside FirstFree admits this: another program can take the port before Kestrel binds it, and StartKestrelAsync would then throw. Nothing in TryStartAsync handles that throw.

There is a second way for the probe to be wrong, and it involves no race at all. FirstFree only tries IPAddress.Loopback, which is 127.0.0.1, while the endpoints are opened with ListenLocalhost, which binds both 127.0.0.1 and ::1. A port that is busy on ::1 alone passes the probe every time and then fails in Kestrel every time. Kestrel tolerates a loopback address that is unavailable, but an address already in use is an IOException that fails the whole start.

The damage is out of proportion to the cause. Both endpoints live in one application, so a lost wss:// port also takes down a perfectly good ws:// port. Yet the method's own comment says either endpoint alone is enough to serve. On failure the exception leaves TryStartAsync, StandbyReason is not set and ListeningChanged is not raised, so a listener has no explanation to show. The supervisor that calls this method logs the standby reason when it gets false, so false with a reason is the answer it is built to use.

Take some example numbers: suppose the ws:// list holds 5101 and 5102, and another program listens on ::1 port 5101 only. Today the TcpListener on 127.0.0.1 succeeds, 5101 is chosen, Kestrel hits the busy ::1 address and the start throws, although 5102 is free. With the new probe, the IPv4 bind gives Success and the IPv6 bind gives AddressAlreadyInUse, so IsFree(5101) is false. The banner check presumably finds no copy of the agent there, and the search settles on 5102.

For the race, suppose 5101 and the wss:// port 5201 are both chosen, and 5201 is taken just before Kestrel opens it. Today that is an exception and no service. In the new flow StartKestrelAsync returns false, a second look shows 5201 busy and 5101 free, and only 5201 is given up. The next round picks 5101 again together with the next wss:// port, or 5101 alone if the wss:// list has run out.

The core of the solution is therefore a loop in TryStartAsync that chooses, tries to open, and chooses again with what the failure has taught it. I prefer this to a fixed number of attempts with a delay. A fixed count is arbitrary, and if the probe and Kestrel disagree permanently about a port, repeating the same choice only repeats the same failure. A set of refused ports makes every round different from the last.

That set also guarantees the loop ends. LostPorts returns the ports of the failed pair that now probe as busy, and if neither does, it returns the whole pair. At least one port was tried, because the case where both are null has already led to standby. None of the tried ports was in the set before, so each failed round adds something new. Once both lists are exhausted, the existing check for two nulls gives the existing "All RalmeRex ports are in use by other programs." text.

I considered reading the failing port out of the exception, since its message probably names the address. Parsing message text is fragile, so probing the pair again is better. That second probe is only meaningful if our own sockets are gone, which is why StartKestrelAsync disposes the application before it returns false. Otherwise we could mistake our half-opened endpoint for somebody else's.

Refused ws:// ports need one piece of care. If two copies of the agent start together and the other one wins 5101, this copy must stand by and not quietly settle on 5102. So ChooseInsecurePortAsync skips the free check for a refused port but still reads its banner. The loser of the race then ends with the "Another Windows session" reason, exactly as if it had started a little later.

Which exceptions to absorb matters too. Kestrel reports an endpoint it cannot bind as an IOException, so only that type becomes a false result, with a warning that carries the exception. Anything else, such as a certificate it cannot use, still disposes the application and is thrown to the caller as it is now, because another port would not cure it. An IOException with some unrelated cause would walk through the ports and end in standby, with a warning logged per round, which I find acceptable.

The IPv6 probe has to be as forgiving as Kestrel. On a PC without IPv6 support it is skipped, and with support but no usable ::1 the bind fails with some error other than AddressAlreadyInUse. In both cases Kestrel serves on 127.0.0.1 alone, so the port must count as free. On the IPv4 side any socket error keeps counting as taken, as the present catch does.

InsecurePort and SecurePort are set before Kestrel starts today and cleared again if it fails. With several rounds, a reader such as the status display or the diagnostics export could catch numbers that never get opened. I pass the candidates as parameters and assign the properties only after StartAsync has succeeded, just before _app, so that a true IsListening comes with the right numbers. The clearing in the catch block then has nothing left to do.

For listeners, the event count stays simple: ListeningChanged fires once per call that starts or stands by, and failed rounds in between do not raise it. The two standby branches do the same three things, so they share a small StandBy helper with unchanged texts. A start that loses ports may take longer than before, because a refused port can cost another banner read, but this only happens where the start would otherwise have failed.

A test should occupy the first ws:// port on IPAddress.IPv6Loopback only, call TryStartAsync, and expect true with InsecurePort at a later port. A second should occupy every port in both lists with plain listeners and expect false, the ports-in-use reason and exactly one ListeningChanged. The race itself is hard to stage from outside, since it needs a listener that appears between the probe and the bind. The loop's termination is best argued from the refused set, and the IPv6 case should be skipped on machines without ::1.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -73,51 +74,69 @@
     /// <summary>
     /// Picks free local ports for ws:// and wss:// and starts Kestrel on them. Returns false — and
     /// sets <see cref="StandbyReason"/> — when another <i>RalmeRex</i> on this PC already
-    /// serves a ws:// port, or when every port is taken by other programs.
+    /// serves a ws:// port, or when every port is taken by other programs. A port that is lost
+    /// between the probe and the bind is given up, and the choice is made again without it.
     /// </summary>
     public async Task<bool> TryStartAsync()
     {
         if (IsListening) return true;
 
-        var (insecure, takenByOther) = await ChooseInsecurePortAsync().ConfigureAwait(false);
-        if (takenByOther)
-        {
-            StandbyReason = "Another Windows session on this PC is running RalmeRex.";
-            ListeningChanged?.Invoke();
-            return false;
-        }
-
-        int? secure = _tls.ServerCertificate is not null && _policy.Policy.EnableWss
-            ? FirstFree(ProtocolInfo.SecurePorts)
-            : null;
-
-        // Either endpoint alone is enough to serve; only when both are unavailable does the agent
-        // stand by.
-        if (insecure is null && secure is null)
-        {
-            StandbyReason = "All RalmeRex ports are in use by other programs.";
-            ListeningChanged?.Invoke();
-            return false;
-        }
-
-        InsecurePort = insecure;
-        SecurePort = secure;
-        await StartKestrelAsync().ConfigureAwait(false);
+        // Ports Kestrel could not bind although the probe had called them free. Every failed round
+        // adds at least one, so the loop ends at the latest when the port lists run out.
+        var refused = new HashSet<int>();
+        while (true)
+        {
+            var (insecure, takenByOther) = await ChooseInsecurePortAsync(refused).ConfigureAwait(false);
+            if (takenByOther)
+                return StandBy("Another Windows session on this PC is running RalmeRex.");
+
+            int? secure = _tls.ServerCertificate is not null && _policy.Policy.EnableWss
+                ? FirstFree(ProtocolInfo.SecurePorts.Where(port => !refused.Contains(port)))
+                : null;
+
+            // Either endpoint alone is enough to serve; only when both are unavailable does the
+            // agent stand by.
+            if (insecure is null && secure is null)
+                return StandBy("All RalmeRex ports are in use by other programs.");
+
+            if (await StartKestrelAsync(insecure, secure).ConfigureAwait(false)) break;
+
+            refused.UnionWith(LostPorts(insecure, secure));
+        }
 
         StandbyReason = null;
         ListeningChanged?.Invoke();
         return true;
     }
 
-    private static async Task<(int? port, bool takenByOther)> ChooseInsecurePortAsync()
+    /// <summary>Records why the agent is not serving and tells the UI. Always returns false.</summary>
+    private bool StandBy(string reason)
+    {
+        StandbyReason = reason;
+        ListeningChanged?.Invoke();
+        return false;
+    }
+
+    /// <summary>
+    /// The ports to give up after a failed start: those of the pair that are busy now, or the whole
+    /// pair when both still look free, so that the next round never repeats the same choice.
+    /// </summary>
+    private static int[] LostPorts(int? insecure, int? secure)
+    {
+        int[] tried = new[] { insecure, secure }.OfType<int>().ToArray();
+        int[] busy = tried.Where(port => !IsFree(port)).ToArray();
+        return busy.Length > 0 ? busy : tried;
+    }
+
+    private static async Task<(int? port, bool takenByOther)> ChooseInsecurePortAsync(HashSet<int> refused)
     {
         foreach (int port in ProtocolInfo.InsecurePorts)
         {
-            int? free = FirstFree([port]);
-            if (free is not null) return (free, false);
-
-            // The port is busy, so read its banner: only a copy of this agent makes us stand by; a
-            // foreign program just moves the search to the next port.
+            if (!refused.Contains(port) && IsFree(port)) return (port, false);
+
+            // The port is busy or was lost to somebody during this start, so read its banner: only a
+            // copy of this agent makes us stand by; a foreign program just moves the search to the
+            // next port.
             if (await IsDivergenceAsync(port).ConfigureAwait(false))
                 return (null, true);           // another copy of us — stand by
                                                // otherwise it is some other program: try the next
@@ -140,7 +159,11 @@
         catch (TaskCanceledException) { return false; }           // timeout: the socket was taken, but not by us
     }
 
-    private async Task StartKestrelAsync()
+    /// <summary>
+    /// Builds the application and opens the given ports, either of which may be null. Returns false
+    /// when Kestrel cannot bind one of them; nothing is listening then and neither port is held.
+    /// </summary>
+    private async Task<bool> StartKestrelAsync(int? insecurePort, int? securePort)
     {
         var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
         {
@@ -157,10 +180,10 @@
             // Request bodies may be up to 128 MiB (134,217,728 bytes).
             k.Limits.MaxRequestBodySize = 128 * 1024 * 1024;
 
-            if (InsecurePort is { } insecure)
+            if (insecurePort is { } insecure)
                 k.ListenLocalhost(insecure, o => o.Protocols = HttpProtocols.Http1);
 
-            if (SecurePort is { } secure)
+            if (securePort is { } secure)
                 k.ListenLocalhost(secure, o =>
                 {
                     o.Protocols = HttpProtocols.Http1;
@@ -186,18 +209,30 @@
 
         app.Map("/", HandleAsync);
         try { await app.StartAsync().ConfigureAwait(false); }
+        catch (IOException ex)
+        {
+            // Kestrel reports an endpoint it cannot bind this way. The application is released
+            // first, so that probing the ports again does not trip over our own sockets.
+            await app.DisposeAsync().ConfigureAwait(false);
+            _log.LogWarning(ex, "Could not open ws port {Ws} and wss port {Wss} together",
+                insecurePort?.ToString() ?? "-", securePort?.ToString() ?? "-");
+            return false;
+        }
         catch
         {
-            // Nothing is listening: the ports are cleared and the built application released.
-            InsecurePort = SecurePort = null;
+            // Nothing is listening and another port would not help: release the built application.
             await app.DisposeAsync().ConfigureAwait(false);
             throw;
         }
 
+        // Published only now that they are bound, and before IsListening turns true.
+        InsecurePort = insecurePort;
+        SecurePort = securePort;
         _app = app;
         _log.LogInformation(
             "{Product} {Version} listening on ws://localhost:{Ws} and wss://localhost:{Wss}",
             "RalmeRex", ProtocolInfo.AgentVersion, InsecurePort?.ToString() ?? "-", SecurePort?.ToString() ?? "-");
+        return true;
     }
 
     private async Task HandleAsync(HttpContext ctx)
@@ -272,18 +307,37 @@
     {
         foreach (int port in ports)
         {
-            try
-            {
-                // Binding and releasing at once is only a probe: another program can take the port
-                // before Kestrel binds it, and StartKestrelAsync would then throw.
-                var listener = new TcpListener(IPAddress.Loopback, port);
-                listener.Start();
-                listener.Stop();
-                return port;
-            }
-            catch (SocketException) { }   // taken by another program — try the next port
+            if (IsFree(port)) return port;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the port can be bound on the loopback addresses that ListenLocalhost opens.
+    /// </summary>
+    private static bool IsFree(int port)
+    {
+        if (ProbeBind(IPAddress.Loopback, port) != SocketError.Success) return false;
+
+        // ListenLocalhost binds ::1 too, and a port in use there fails the whole start. Any other
+        // error only means that this PC has no usable ::1, which Kestrel tolerates.
+        return !Socket.OSSupportsIPv6 ||
+               ProbeBind(IPAddress.IPv6Loopback, port) != SocketError.AddressAlreadyInUse;
+    }
+
+    /// <summary>Binds the port on one address and releases it at once; returns how that went.</summary>
+    private static SocketError ProbeBind(IPAddress address, int port)
+    {
+        try
+        {
+            // This is only a probe: another program can take the port before Kestrel binds it.
+            // StartKestrelAsync then returns false and TryStartAsync chooses again.
+            var listener = new TcpListener(address, port);
+            listener.Start();
+            listener.Stop();
+            return SocketError.Success;
+        }
+        catch (SocketException ex) { return ex.SocketErrorCode; }
     }
 
     public async Task StopAsync(string? reason = null)
